AllWithin for a list of points and a Shape accepts a list when only some of its points fall in a hole, or when the points sit in different holes. Any single point inside a hole should make the answer false, so callers can trust it.

The list form of AllWithin for a Shape checks distance to the axis point by point, then hands the whole list to GeometryExtensions3.Contains, once for the outer loop and once per inner loop. The outer check returns false when Contains is false, which is only right if Contains means that every point is inside. Under that same meaning the inner loop check is wrong: it rejects only when all the points lie in one and the same hole. The negation of "all inside the outer loop" is handled properly, but "none inside a hole" has been written as "not all inside this hole".

Take a square from 0 to 10 with a square hole from 4 to 6, the default flag, and points (1,1) and (5,5), both on the axis. The outer loop contains both, the hole does not contain both, so the present lines return true although (5,5) is in the hole. Asking about each point separately, the hole contains (5,5) and the answer becomes false. With two holes and one point in each, no hole holds the full list, so today's answer is again true and should be false. A list of (1,1) and (2,2) stays true, and a list holding only (5,5) stays false.

I keep Contains and feed it one-point lists for the inner loops, with the same !i flag and the same tolerance j. That way the treatment of hole boundaries still comes from the opposite flag, exactly as for a single point today. Leaving the outer check on the full list is correct, since there "all" is what is wanted. The cost grows to one containment call per point and hole, which I accept for a correct answer. The summary comment speaks of an inner loop containing "them", so it has to state the per-point rule.

An empty list deserves a look. Contains probably answers true for no points, in which case any hole rejects an empty list today; with the per-point check the holes never reject it, and the outer check alone decides. Tests should pin down the mixed list, the points spread over two holes, a list entirely in solid material, and a list with one point exactly on a hole's edge under both values of i.

@@ -395,8 +395,9 @@
 
         /// <summary>
         /// Each point must be within j of the shape's axis, and a missing axis gives false. The
-        /// points must also be contained in the outer loop under flag i. Finally, no inner loop may
-        /// report containing them under the opposite flag.
+        /// points must also be contained in the outer loop under flag i. Finally, no single point
+        /// may be contained in any inner loop under the opposite flag, so one point in a hole
+        /// rejects the whole list.
         /// </summary>
         public static bool AllWithin(this List<Point2> g, Shape h, bool i = false, double j = 1e-06) {
             if (!NodeAccess.IsValid(h, false, 1e-06)) {
@@ -407,7 +408,15 @@
             if (k == null) return false;
             foreach (Point2 p in g) if (GeometryExtensions3.Distance(p, k) > j) return false;
             if (!GeometryExtensions3.Contains(NodeAccess.GetOuterLoop(h), g, i, j)) return false;
-            foreach (Path2 o in NodeAccess.GetInnerLoops(h)) if (GeometryExtensions3.Contains(o, g, !i, j)) return false;
+            // Contains answers for a whole list at once, so the points go to the inner loops one by
+            // one. Passing g as it is would only catch lists that lie entirely in the same hole.
+            foreach (Path2 o in NodeAccess.GetInnerLoops(h)) {
+                foreach (Point2 q in g) {
+                    if (GeometryExtensions3.Contains(o, new List<Point2> {
+                        q
+                    }, !i, j)) return false;
+                }
+            }
             return true;
         }
 
